A cloud file key can be built or loaded in states that do not behave sensibly. A blank revision string (for example "" coming from a dialog or from saved data) counts as a real version, so a key with "" and the same key without a version are treated as different documents. The constructor that takes an account and a ready file id fails with a bare null-reference error when the id is null. Keys loaded through data-contract deserialization can lack an account or file id and only fail later when hashed or compared. Each of these inputs should be handled or reported clearly.

The key carries three parts: the user's account, a CloudFileId and an optional version. Equals compares the version with string.Equals, and GetHashCode uses Version.GetHashCode() when the version is not null and 0 otherwise. So null and "" are different versions today. Comparing new CloudFileKey("me", "owner", "doc", "") with new CloudFileKey("me", "owner", "doc") gives false from Equals, and the hashes differ too, because "".GetHashCode() is not in general 0. In practice an empty or whitespace revision carries no information; it is what a blank text field or an empty XML element produces, and treating it as a distinct revision makes lookups keyed on this class miss the document they should find.

I want one rule: a blank version means "no version". The simplest place to enforce it is where the value is stored, not in Equals and GetHashCode. If I only taught Equals to treat "" like null I would also have to keep GetHashCode in step and every reader of the Version property would still see two spellings of "none". Storing null in the field makes Version, Equals and GetHashCode agree without touching their logic. I will put the rule in a small private static helper that both field-assigning constructors call, the JsonConstructor one and the four-string one; the three-string and the two-argument constructors chain into the four-string path, so they are covered too. I test with string.IsNullOrWhiteSpace, so "   " also becomes null; a real revision such as "v2" is kept exactly as given, not trimmed.

With the new lines, the two keys above both hold a null version, Equals returns true and both hashes are Account.GetHashCode() ^ FileId.GetHashCode(). A key with "v2" still differs from one without a version, so lookups that expect a versioned key not to match an unversioned one behave as before.

The second gap is the constructor taking an account and a CloudFileId. It forwards fileId.Account and fileId.FileKey in its initializer, so a null fileId throws a NullReferenceException before any guard runs, while the sibling JsonConstructor reports the same mistake as ArgumentNullException for fileId. I cannot put a statement before a constructor initializer, so I route the first forwarded argument through a private static helper that throws ArgumentNullException(nameof(fileId)) and otherwise returns the id. Arguments are evaluated left to right, so the check runs before fileId.FileKey is read. For new CloudFileKey("me", (CloudFileId)null) the caller now gets ArgumentNullException naming fileId instead of a null-reference error. The doc comment on that constructor should say so.

The third gap comes from the DataContract attributes. DataContractSerializer does not run constructors, so the null checks in them never apply to loaded data. If a saved document lacks the Account or FileId member, the object comes back with null fields, and the first GetHashCode call fails on Account.GetHashCode(), while Equals and EqualsBy fail on FileId. A key like that is probably used as a dictionary key by the recovery code, so the failure shows up far from its cause. An OnDeserialized callback can check both fields and throw a SerializationException naming the missing part, which the serializer surfaces as a load failure of that document. The same callback applies the blank-version rule to _version so that loaded keys follow the same rule as constructed ones.

I name the callback after this class rather than a generic OnDeserialized, so it cannot clash with any callback the FileKey base or the multi-session subclass may declare; it is private, and the serializer invokes callbacks per type in the hierarchy, so the subclass still gets this check through its base. The stored format does not change: members, names and namespace stay as they are, and a well-formed saved key loads exactly as before, except that a blank version is read back as null.

The Equals comment currently says two null versions count as equal; I extend it to say that a blank version is stored as null and therefore matches a key without a version. The GetHashCode comment about a null version contributing 0 stays true as written. EqualsBy already ignores the version, so it is unaffected.

The multi-session subclass passes cloudKey.Version into the four-string base constructor; that value is already normalized, and normalizing again is harmless. The usages I know of construct keys with non-empty accounts and keys and either no version or "v2", so they keep compiling and keep getting what they get today.

Tests should pin down that a key built with "" or "  " equals and hashes like the same key built without a version and reports Version as null, that "v2" is preserved and still unequal to the unversioned key, that the account-and-id constructor throws ArgumentNullException with ParamName "fileId" for a null id, and that deserializing a data contract missing Account or FileId throws SerializationException while one with an empty Version element loads with a null Version.

@@ -34,15 +34,16 @@
 
             _account = account;
             _fileId = fileId;
-            _version = version;
+            _version = NormalizeVersion(version);
         }
 
         /// <summary>
         /// Forwards the id's own account and key as fileAccount and fileKey, so the three-string
-        /// constructor builds a new CloudFileId and leaves Version null.
+        /// constructor builds a new CloudFileId and leaves Version null. A null fileId is reported
+        /// as an ArgumentNullException instead of failing while its parts are read.
         /// </summary>
         public CloudFileKey(string account, CloudFileId fileId)
-            : this(account, fileId.Account, fileId.FileKey)
+            : this(account, RequireFileId(fileId).Account, fileId.FileKey)
         {
         }
 
@@ -59,7 +60,7 @@
 
             _account = account;
             _fileId = new CloudFileId(fileAccount, fileKey);
-            _version = version;
+            _version = NormalizeVersion(version);
         }
 
         public CloudFileKey(string account, string fileAccount, string fileKey)
@@ -88,12 +89,46 @@
             get { return _version; }
         }
 
+        private static CloudFileId RequireFileId(CloudFileId fileId)
+        {
+            if (fileId is null)
+                throw new System.ArgumentNullException(nameof(fileId));
+
+            return fileId;
+        }
+
+        /// <summary>
+        /// An empty or blank revision carries no information, so it is stored as null; otherwise a
+        /// key with "" and a key without a version would name the same file yet not be equal.
+        /// </summary>
+        private static string NormalizeVersion(string version)
+        {
+            return string.IsNullOrWhiteSpace(version) ? null : version;
+        }
+
+        /// <summary>
+        /// Deserialization bypasses the constructors, so the same rules are applied here: a key
+        /// without an account or file id is rejected, and a blank version becomes null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnCloudFileKeyDeserialized(StreamingContext context)
+        {
+            if (_account is null)
+                throw new SerializationException("CloudFileKey has no Account.");
+
+            if (_fileId is null)
+                throw new SerializationException("CloudFileKey has no FileId.");
+
+            _version = NormalizeVersion(_version);
+        }
+
         public override bool Equals(object obj)
         {
             CloudFileKey other = obj as CloudFileKey;
 
             // The GetType check stops a CloudFileKey from equalling a MultiSessionCloudFileKey
-            // with the same data, and the reverse; two null versions count as equal.
+            // with the same data, and the reverse; two null versions count as equal, and since a
+            // blank version is stored as null it matches a key without a version.
             return other != null &&
                 other.GetType() == GetType() &&
                 Account == other.Account &&
